On the ambient tab of the lighting window, a loaded ambient effect that belongs to none of the predefined groups never appears. Searching for its exact name finds nothing either, so it cannot be picked there. Such effects should be listed after the groups under "其他" and respond to search like any other, while a colour family must still take only one row.

The ambient branch of `RebuildRows` loops directly over `ReactiveEffect.AmbientGroups`, and rows come only from the names those groups hold. A loaded ambient effect that no group names therefore gets no row. The set `shown` collects the names of every group that produced members, but the branch ends straight after the loop without reading it. It looks like bookkeeping for a leftover section that was never written. The overlay dropdown already has an "其他" heading for its own remainder, so the ambient tab is the odd one out, and a newly loaded effect can go missing without any sign of it.

I want the leftovers to go through the same loop as the ordinary groups, not through a second block after it. `AmbientListing` returns the predefined groups in their order and then, if anything remains, one more entry headed "其他" with the uncovered names. The loop then treats that entry like any other: it looks up members, skips the group when `members` is empty, and otherwise adds a header and rows. Search filtering and the choice of the current variant probably sit in the body of the inner loop over `names`, so sharing it keeps those rules in one place. A separate block would have to repeat them.

Filtering leftovers by raw name, which is what `shown` would offer, is not enough. The comment above the loop says each family shows only its current variant, so if a group names one variant, comparing names would push the siblings into "其他" and duplicate the family. I compare by family key instead: `Family(n)?.Item1`, or the name itself when there is no family. The covered set is also filled before any search filter runs, so a group that a query hides still counts as covering its effects and the leftovers do not depend on the search text.

Take a single group G naming A, with ambient effects A and B loaded, neither in a family. With an empty search the present loop gives header G and row A, and B is absent; typing B gives an empty list. With the new listing the rows are G, A, "其他", B, and typing B should leave just "其他" and B. If instead B1 and B2 are two variants of a family no group mentions, the first one adds the family key and the second `covered.Add` returns false. Only one name reaches the loop, and the family takes one row.

When every ambient effect is covered, `rest` is empty and the listing holds just the original groups. A test should pin down the ungrouped effect under "其他", the single row for an ungrouped family, and the absence of "其他" when one variant of a family is already grouped. Key-reactive effects never enter the leftovers, because `x.Ambient` is checked first. One thing still has to be checked: whether any ambient effect is left out of the groups on purpose, since it would now become visible.

@@ -130,8 +130,7 @@
         if (tab == Tab.Ambient)
         {
             // 每个家族只显示一个"当前变体",避免列表重复。
-            var shown = new HashSet<string>();
-            foreach (var (group, names) in ReactiveEffect.AmbientGroups)
+            foreach (var (group, names) in AmbientListing())
             {
                 var members = new List<ReactiveEffect>();
                 foreach (var n in names)
@@ -157,7 +156,6 @@
                 if (members.Count == 0) continue;
                 r.Add(new Header(group));
                 r.AddRange(members.Select(x => new RItem(x)));
-                shown.UnionWith(names);
             }
         }
         else if (tab == Tab.Reactive)
@@ -208,6 +206,31 @@
         list.SelectedIndex = L.Player.Playing ? hit : -1;
         if (hit >= 0) list.TopIndex = Math.Max(0, hit - 2);
         syncing = false;
+    }
+
+    /// <summary>
+    /// Lists the groups of the ambient tab: `AmbientGroups` in their own order, then "其他" with the
+    /// loaded ambient effects that no group covers.
+    /// </summary>
+    private List<(string Group, IEnumerable<string> Names)> AmbientListing()
+    {
+        // A family counts as one entry, so a group that names one variant covers all of them.
+        static string Key(string n) => ReactiveEffect.Family(n)?.Item1 ?? n;
+
+        var covered = new HashSet<string>();
+        var groups = new List<(string Group, IEnumerable<string> Names)>();
+        foreach (var (group, names) in ReactiveEffect.AmbientGroups)
+        {
+            groups.Add((group, names));
+            covered.UnionWith(names.Select(n => Key(n)));
+        }
+
+        // `Add` is false for a key seen before, so an ungrouped family is also listed only once.
+        var rest = new List<string>();
+        foreach (var x in L.Reactives)
+            if (x.Ambient && covered.Add(Key(x.Name))) rest.Add(x.Name);
+        if (rest.Count > 0) groups.Add(("其他", rest));
+        return groups;
     }
 
     /// <summary>
